The applicant screen only says that a new batch of applicants arrives every N years. Players cannot tell how long they must wait for the next batch. The title should also show how many years remain until the next batch. Game modes that never receive applicants should not get this countdown.

In showNew, reloadData runs first and then the title is built as "入门审核(每" + diziReload + "年更新一批新的申请名单)". The data needed for a countdown is already there. reloadData works out the current year as commonInt["month"] / 12 and compares it with commonInt["lastReload"] and diziReload. The screen never shows that result, so a player has to count years by hand to know when fresh applicants appear.

I will add a small private helper. It uses the same three values as reloadData and returns lastReload + diziReload − year. The helper is called only after reloadData has run in showNew, so the number is always in range. If a reload just happened, lastReload is year / interval * interval, so year − lastReload lies between 0 and interval − 1. If no reload happened, year − lastReload is below interval. Either way the result is between 1 and the interval and never zero or negative. I prefer a helper to inlining the arithmetic in showNew. It keeps the title line readable and keeps the reload arithmetic next to reloadData, where a later change to one is likely to be mirrored in the other.

Game modes 3 and above skip the reload logic entirely and always get an empty batch, so a countdown there would be misleading. Those modes may also lack the month or lastReload keys. The countdown is therefore added only when PlayerPrefs.GetInt("gameMode") is below 3, and the title keeps its old text otherwise. The closing bracket is appended separately so both branches still end with ")". Nothing else about showNew changes: same callback, same headers, same list. A test should pin the title text in mode 3 (unchanged) and in a normal mode right after a reload, where the countdown must equal the interval only if the year is an exact multiple.

Example with diziReload 5: month 204 gives year 17. Say lastReload is 10. reloadData sees 7 ≥ 5 and sets lastReload to 15. Today the title reads "入门审核(每5年更新一批新的申请名单)". With the countdown it reads "入门审核(每5年更新一批新的申请名单，距下次更新还有3年)", since 15 + 5 − 17 = 3. At month 240 (year 20) the same screen reloads and shows 5.

@@ -196,7 +196,13 @@
         // shows.
         list = Singleton<GlobalDataMgr>.Instance.newDizi;
         Dictionary<string, string> data = new Dictionary<string, string>();
-        data["title"] = "入门审核(每" + Singleton<GlobalDataMgr>.Instance.diziReload + "年更新一批新的申请名单)";
+        string title = "入门审核(每" + Singleton<GlobalDataMgr>.Instance.diziReload + "年更新一批新的申请名单";
+        // Modes 3 and above never receive applicants, so no countdown is shown there.
+        if (PlayerPrefs.GetInt("gameMode") < 3)
+        {
+            title += "，距下次更新还有" + yearsUntilReload() + "年";
+        }
+        data["title"] = title + ")";
         data["zizhi"] = "总资质";
         data["equip"] = "特性强度";
         data["renMing"] = "操作";
@@ -251,6 +257,17 @@
                 Singleton<GlobalDataMgr>.Instance.newDizi.Add(role);
             }
         }
+    }
+
+    /// <summary>
+    /// Years left until reloadData replaces the applicant batch; after reloadData has run it lies
+    /// between 1 and the interval.
+    /// </summary>
+    private int yearsUntilReload()
+    {
+        int year = Singleton<GlobalDataMgr>.Instance.commonInt["month"] / 12;
+        int lastReload = Singleton<GlobalDataMgr>.Instance.commonInt["lastReload"];
+        return lastReload + Singleton<GlobalDataMgr>.Instance.diziReload - year;
     }
 
     /// <summary>
